The orbit check only samples RotateAround once, after 50 frames and a 10-degree turn. A small per-frame error in speed or radius would hardly show over so short an arc. It could also drift away from the target, change height, or turn the wrong way only after a longer run. I want longer turns covered too, at a quarter and a half revolution, with the orbit radius and the height checked on their own.

Today the orbit test builds a target at (5, 0, 5) and an orbiter at (15, 2, 5) inside Game.Scene. It runs 50 frames and asserts that the orbiter lies within 0.01 of the point 10 degrees round from its start. The expected point is 5 + 10·cos(π/18), height 2, and 5 − 10·sin(π/18). That is one sample on a short arc. A small error that builds up each frame, such as a radius that creeps outward or a height that drifts, stays well under the tolerance after 50 frames. It would only show after many more. Nothing checks that the orbit stays a circle of radius 10 at height 2.

I want the same scene run for longer. With fifty frames to the second and 10 degrees a second, 450 frames give 90 degrees and 900 give 180. A positive turn about world up carries +x toward −z. So after 450 frames the offset (10, 0, 0) becomes (0, 0, −10), and the orbiter should sit at (5, 2, −5). After 900 frames it should sit at (−5, 2, 5). Both points are easy to check by hand. They also test the direction of turn more sharply than the 10-degree case, where z moves only by about 1.74.

Copying the whole scene setup into a second test would repeat the Game.Scene callback. Instead I pull the setup into a static helper next to Frames and Distance. It builds the scene, runs the given number of frames, and returns the orbiter. A second helper turns an angle in degrees into the expected point, using the same cos/sin formula the existing assertion spells out. The existing Fact then calls these helpers and keeps its exact check, the 50 frames and the 0.01 bound. Its comment still holds, because the numbers are unchanged.

The new Theory takes frames and degrees as InlineData. I give the degrees as float literals so the float parameter binds without relying on int conversion. I apply three checks. The y coordinate equals 2 to three places. The horizontal distance from the target's (5, 5) equals 10 to two places. The full position lies within 0.05 of the expected point. I loosen that last bound from 0.01 because hundreds of small float rotations pile up rounding error. The radius check is tighter in spirit, since it does not depend on the phase. It separates a drifting radius from a small lag in angle, which one distance-to-point check cannot do. The helper's doc comment has to describe the scene, and the Frames summary that mentions "the orbit test" needs to speak of the orbit tests in the plural.

For one example, at 450 frames the expected point is (5 + 10·cos(π/2), 2, 5 − 10·sin(π/2)) = (5, 2, −5), and the horizontal radius from (5, 5) is |−10| = 10. Under the present file no run that long exists, so a slow drift to, say, radius 10.3 would pass. Under the new file the radius assertion would catch it.

@@ -12,8 +12,8 @@
 public class ComponentTests
 {
     /// <summary>
-    /// Fifty frames count as one second here, which is the step the orbit test's expected angle
-    /// assumes.
+    /// Fifty frames count as one second here, which is the step the orbit tests' expected angles
+    /// assume.
     /// </summary>
     static void Frames(int count)
     {
@@ -22,6 +22,33 @@
     }
 
     static float Distance(Transform t, Vector3 p) => (t.position - p).magnitude;
+
+    /// <summary>
+    /// Builds the orbit scene, a target at (5, 0, 5) and an orbiter 10 units along +x from it at
+    /// height 2, runs the given number of frames and returns the orbiter.
+    /// </summary>
+    static GameObject Orbit(int frames)
+    {
+        GameObject orbiter = null;
+        Game.Scene(() =>
+        {
+            var target = Scenes.Make("target", new Vector3(5, 0, 5));
+            orbiter = Scenes.Make("orbiter", new Vector3(15, 2, 5));
+            orbiter.AddComponent<RotateAround>().target = target.transform;
+        });
+        Frames(frames);
+        return orbiter;
+    }
+
+    /// <summary>
+    /// Where the orbiter should stand after turning the given degrees about world up around the
+    /// target; a positive turn carries +x toward -z.
+    /// </summary>
+    static Vector3 OrbitPoint(float degrees)
+    {
+        float r = degrees * MathF.PI / 180;
+        return new Vector3(5 + 10 * MathF.Cos(r), 2, 5 - 10 * MathF.Sin(r));
+    }
 
     [Fact]
     public void WaypointRunnerVisitsEachPointInTurnStopsAtTheEndAndStaysUpright()
@@ -149,17 +176,25 @@
     [Fact]
     public void RotateAroundOrbitsItsTargetAboutWorldUpAt10DegreesASecond()
     {
-        GameObject orbiter = null;
-        Game.Scene(() =>
-        {
-            var target = Scenes.Make("target", new Vector3(5, 0, 5));
-            orbiter = Scenes.Make("orbiter", new Vector3(15, 2, 5));
-            orbiter.AddComponent<RotateAround>().target = target.transform;
-        });
-        Frames(50);
+        GameObject orbiter = Orbit(50);
         // After 50 frames at 10 degrees a second the orbiter has turned 10 degrees (PI/18) about
         // world up around the target 10 units away, and a positive turn about up carries +x toward
         // -z, so z falls below 5 while y stays 2.
-        Assert.True(Distance(orbiter.transform, new Vector3(5 + 10 * MathF.Cos(MathF.PI / 18), 2, 5 - 10 * MathF.Sin(MathF.PI / 18))) < 0.01f);
+        Assert.True(Distance(orbiter.transform, OrbitPoint(10)) < 0.01f);
+    }
+
+    [Theory]
+    [InlineData(450, 90f)]
+    [InlineData(900, 180f)]
+    public void RotateAroundKeepsItsRadiusAndHeightOverLongerTurns(int frames, float degrees)
+    {
+        GameObject orbiter = Orbit(frames);
+        Vector3 p = orbiter.transform.position;
+        // Height and horizontal radius are checked apart from the angle, so a drifting circle
+        // shows even when the phase is close; the looser 0.05 bound allows for rounding over
+        // hundreds of frames.
+        Assert.Equal(2, p.y, 3);
+        Assert.Equal(10, (new Vector3(p.x, 0, p.z) - new Vector3(5, 0, 5)).magnitude, 2);
+        Assert.True(Distance(orbiter.transform, OrbitPoint(degrees)) < 0.05f);
     }
 }
